CLASSICXREF is hard to use when you don't remember the exact xref names. `L` ignores anything typed after it, so `L san` prints every xref. Once R, U or D asks for a name, the only way to see the names is to leave the command.

Let `L <pattern>` list only matching names, ignoring case, with `*` and `?` as wildcards and plain text matching anywhere in the name. If nothing matches, say so and stay open. Where a name is expected, including `R ?`, let `?` or `? <pattern>` show the names and keep waiting. Prompts and help should mention this. Plain `L` stays as is.

The command works on xrefs by name, but it gives little help in finding one. The option parser already splits the input into an option word and a remainder, and the reload, unload and detach cases all hand that remainder on. The list case does not: it calls List with the context alone, so whatever follows the L is dropped without a word. The user asks a narrower question and gets the full answer, with no hint that part of the input was ignored.

The second gap is at the point where a name is needed. BeginOrRun stores the chosen action, moves to the name step and asks for a name. From there OnText sends every non-empty text to ApplyPending, so a question mark is taken as the name of an xref. Listing from the option step does not help either, because List closes the dialog and returns Completed. A user who picks R and then hesitates over the name has to cancel, list, start again and pick R again.

Both gaps have the same cause: the listing is tied to ending the command, and it has no way to be narrowed. If I separate printing from finishing, the same output can serve both situations. I therefore want one private method that prints the xrefs for an optional pattern, and a thin List on top of it that decides whether the command is done.

List is public and static, so other code probably calls it with just the context. I keep that signature and let it forward to an overload that takes a nullable pattern, where null means everything. For that path the header still reads as it does now, the lines keep the same name, path and status format, and the dialog is still closed after printing. The empty-drawing message also keeps its wording and still ends the command, even when a pattern is given, since there is nothing to retry against.

When xrefs exist but none match, I return Continue and leave the dialog open. A pattern that finds nothing is most likely a typing slip, and making the user restart the command for that would repeat the annoyance I am removing. FinishAction closes the dialog only on Completed, so returning Continue is enough and no extra flag is needed.

Take a drawing with three xrefs named san-tang-1, san-tang-2 and mat-dung. Today `L san` parses to option L with the remainder `san`, ignores the remainder, prints the header `CLASSICXREF L — 3 xref:` and all three lines, then completes. With the pattern honoured, the header becomes `CLASSICXREF L — 2/3 xref khớp "san":`, only the two san names follow, and the command completes as before. With `L cot`, it prints that no xref matches "cot" and stays open for another try.

The second example is `R` followed by `?`. Today the question mark reaches ExternalReferencesCommand.Reload as a name. With the change it prints all three xrefs, repeats the request for a name to reload, and returns Continue with the pending action untouched, so typing `mat-dung` next reloads that one. `? *-1` in the same place prints only san-tang-1.

The inline form needs the same treatment, otherwise `R ?` and `R` then `?` would behave differently. BeginOrRun runs the action at once whenever a remainder is present, so I check for the question mark first. In that case it falls through to the name step, sets the prompt, prints the names and then asks. The order matters a little: the request for a name comes last, so it is the line the user reads just before typing.

I keep the recognised form narrow. Only a lone `?`, or `?` followed by a space and a pattern, counts as a request to see names. Something like `?abc` still goes to the action as a name, exactly as now. A question mark is not a legal character in Windows file names, so an xref really named `?` is improbable, and it already means list at the option step. That makes it a better choice than a word such as LIST, which could well be a genuine xref name.

The matching rule has two modes because users type both ways. Plain text should match anywhere in the name, since people remember a fragment more often than a prefix. Once a wildcard appears, the pattern should describe the whole name, or `san*` would mean the same as `san` and there would be no way to ask for a prefix. I get both from a single matcher by wrapping a pattern without wildcards in asterisks.

I considered turning the pattern into a regular expression, but that means escaping everything else and pulling in another namespace for a very small language. A short loop that remembers the last asterisk and backs up to it is enough. It compares characters through char.ToUpperInvariant, which fits the invariant upper-casing already applied to option words. Trailing asterisks are skipped at the end, so `mat-dung*` matches mat-dung itself.

I match on the derived name only, not on the path. The name is what the other options ask for, and matching paths too would show entries whose visible name does not contain the typed text, for example whenever a shared folder name happens to match. I also leave patterns out of reload, unload and detach themselves: acting on several xrefs at once, especially detaching them, is a different and riskier request.

The feature has to be discoverable, so the three name prompts gain a short note that `?` lists the names, and the help for an unknown option shows that L takes a pattern. The class summary gets the new short forms, and the description of the step field is widened, because text in the name step is no longer always a name. The comment saying that L always completes would become false, so it goes, and the new one states when the command stays open.

Tests should pin down plain L against the current output and result, and `L san` for the filtered header, the filtered lines and completion. They should also cover a pattern with no match leaving ClassicXrefDialog on, and a pattern on a drawing without xrefs still completing. For the name step, `?`, `? <pattern>` and `R ?` should all return Continue, keep the dialog open and leave the chosen action ready for the next name. A few matcher cases are worth having as well: mixed case, `?` standing for exactly one character, and an asterisk in the middle that forces the loop to back up.

@@ -10,12 +10,17 @@
 /// lệnh kết thúc và đóng dialog.
 /// Gọi tắt: <c>R &lt;tên&gt;</c>, <c>U &lt;tên&gt;</c>, <c>D &lt;tên&gt;</c>.
 /// </para>
+/// <para>
+/// <c>L &lt;mẫu&gt;</c> chỉ liệt kê các tên khớp mẫu (<c>*</c>, <c>?</c>; không có ký tự đại diện
+/// thì tìm chuỗi con). Khi đang hỏi tên, <c>?</c> hoặc <c>? &lt;mẫu&gt;</c> cho xem các tên mà
+/// không rời lệnh.
+/// </para>
 /// </summary>
 public sealed class ClassicXrefCommand : CadCommandBase
 {
     /// <summary>
-    /// Holds whether the next non-empty text is an option (L/R/U/D) or the xref name for a chosen
-    /// action.
+    /// Holds whether the next non-empty text is an option (L/R/U/D) or the answer to the name
+    /// request of a chosen action: an xref name, or ? to see the names first.
     /// </summary>
     private Step _step;
     /// <summary>
@@ -59,6 +64,13 @@
         string trimmed = (text ?? "").Trim();
         // Null or blank text is treated exactly like Enter, so it never reaches option parsing.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        // While a name is awaited, "?" only shows the names; the chosen action stays pending.
+        if (_step == Step.Name && TryParseNameQuery(trimmed, out string? pattern))
+        {
+            PrintXrefs(ctx, pattern);
+            ctx.Msg(NeedNameMessage(_pending));
+            return CommandResult.Continue;
+        }
         // Both paths go through FinishAction so the dialog closes only when the action reports
         // Completed.
         return _step == Step.Name
@@ -97,7 +109,7 @@
         switch (opt.ToUpperInvariant())
         {
             case "LIST" or "?" or "L":
-                return List(ctx);
+                return List(ctx, rest);
             case "RELOAD" or "R":
                 return BeginOrRun(PendingAction.Reload, rest, ctx);
             case "UNLOAD" or "U":
@@ -105,30 +117,47 @@
             case "DETACH" or "D":
                 return BeginOrRun(PendingAction.Detach, rest, ctx);
             default:
-                ctx.Msg("CLASSICXREF: dùng L (liệt kê), R (nạp lại), U (gỡ nạp), D (tháo).");
+                ctx.Msg("CLASSICXREF: dùng L [mẫu] (liệt kê), R (nạp lại), U (gỡ nạp), D (tháo).");
                 return CommandResult.Continue;
         }
     }
 
     private CommandResult BeginOrRun(PendingAction action, string? rest, CommandContext ctx)
     {
-        // A name given inline runs the action at once without entering the name step.
-        if (rest != null) return RunAction(action, rest, ctx);
+        // A name given inline runs the action at once without entering the name step; "R ?" is
+        // not a name, so it enters the name step and shows the names first.
+        bool showNames = TryParseNameQuery(rest, out string? pattern);
+        if (rest != null && !showNames) return RunAction(action, rest, ctx);
         _pending = action;
         _step = Step.Name;
         Prompt = action switch
         {
-            PendingAction.Reload => "CLASSICXREF R — tên xref cần nạp lại:",
-            PendingAction.Unload => "CLASSICXREF U — tên xref cần gỡ nạp:",
-            PendingAction.Detach => "CLASSICXREF D — tên xref cần tháo:",
+            PendingAction.Reload => "CLASSICXREF R — tên xref cần nạp lại (? = liệt kê):",
+            PendingAction.Unload => "CLASSICXREF U — tên xref cần gỡ nạp (? = liệt kê):",
+            PendingAction.Detach => "CLASSICXREF D — tên xref cần tháo (? = liệt kê):",
             _ => Prompt
         };
+        if (showNames) PrintXrefs(ctx, pattern);
         ctx.Msg(NeedNameMessage(action));
         return CommandResult.Continue;
     }
 
     private CommandResult ApplyPending(CommandContext ctx, string name) =>
         RunAction(_pending, name, ctx);
+
+    /// <summary>
+    /// True for "?" or "? pattern" typed where a name is expected. The pattern is null for a bare
+    /// "?". Text such as "?abc" is still taken as a name.
+    /// </summary>
+    private static bool TryParseNameQuery(string? input, out string? pattern)
+    {
+        pattern = null;
+        if (input == null) return false;
+        if (input == "?") return true;
+        if (input.Length < 2 || input[0] != '?' || input[1] != ' ') return false;
+        pattern = input[2..].Trim();
+        return true;
+    }
 
     private static string NeedNameMessage(PendingAction action) => action switch
     {
@@ -140,27 +169,95 @@
 
     // ------------------------------------------------------------------ actions
 
-    /// <summary>Liệt kê xref trong bản vẽ rồi kết thúc (L).</summary>
-    public static CommandResult List(CommandContext ctx)
-    {
-        // The list is rebuilt on each call; L always completes and closes the dialog, even when
-        // there are no xrefs.
+    /// <summary>Liệt kê mọi xref trong bản vẽ rồi kết thúc (L).</summary>
+    public static CommandResult List(CommandContext ctx) => List(ctx, null);
+
+    /// <summary>
+    /// Liệt kê các xref có tên khớp <paramref name="pattern"/> rồi kết thúc (L &lt;mẫu&gt;);
+    /// null là liệt kê tất cả. Không có tên nào khớp thì lệnh vẫn mở để thử mẫu khác.
+    /// </summary>
+    public static CommandResult List(CommandContext ctx, string? pattern)
+    {
+        // Only a pattern that matches nothing keeps the command open; a drawing without xrefs
+        // still completes, because no other pattern could find anything.
+        if (!PrintXrefs(ctx, pattern)) return CommandResult.Continue;
+        CloseDialog(ctx);
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints the xrefs whose name matches the pattern (all for null) and leaves the dialog flag
+    /// alone. Returns false only when there are xrefs but none of them matches.
+    /// </summary>
+    private static bool PrintXrefs(CommandContext ctx, string? pattern)
+    {
+        // The list is rebuilt on each call.
         var xrefs = ExternalReferencesCommand.EnumerateXrefs(ctx);
         if (xrefs.Count == 0)
         {
             ctx.Msg("CLASSICXREF L: chưa gắn xref nào (dùng XREF / XATTACH để gắn).");
-            CloseDialog(ctx);
-            return CommandResult.Completed;
-        }
-        ctx.Msg($"CLASSICXREF L — {xrefs.Count} xref:");
+            return true;
+        }
+        // Counted first because the header with the number of matches comes before the lines.
+        int shown = 0;
         foreach (Entities.CadXref xref in xrefs)
         {
+            if (MatchesPattern(ExternalReferencesCommand.DeriveName(xref), pattern)) shown++;
+        }
+        if (shown == 0)
+        {
+            ctx.Msg($"CLASSICXREF L: không có xref nào khớp \"{pattern}\".");
+            return false;
+        }
+        ctx.Msg(pattern == null
+            ? $"CLASSICXREF L — {xrefs.Count} xref:"
+            : $"CLASSICXREF L — {shown}/{xrefs.Count} xref khớp \"{pattern}\":");
+        foreach (Entities.CadXref xref in xrefs)
+        {
             string name = ExternalReferencesCommand.DeriveName(xref);
+            if (!MatchesPattern(name, pattern)) continue;
             string status = ExternalReferencesCommand.FormatStatus(xref, ctx.Document.GocGiaiThamChieu);
             ctx.Msg($"  {name} | {xref.Path} | {status}");
         }
-        CloseDialog(ctx);
-        return CommandResult.Completed;
+        return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive match: * stands for any run of characters, ? for exactly one. A pattern
+    /// without wildcards matches anywhere in the name; null matches every name.
+    /// </summary>
+    private static bool MatchesPattern(string name, string? pattern)
+    {
+        if (pattern == null) return true;
+        if (!pattern.Contains('*') && !pattern.Contains('?')) pattern = "*" + pattern + "*";
+
+        int n = 0, p = 0;
+        // Position of the last * seen, and where in the name its run currently ends.
+        int star = -1, runEnd = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                runEnd = n;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' ||
+                     char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // Mismatch after a *: let it swallow one more character and try again.
+                p = star + 1;
+                n = ++runEnd;
+            }
+            else return false;
+        }
+        // Trailing * may stand for nothing.
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 
     /// <summary>
